When the unit top bar is initialised for a crew slot but cannot record that crew's baseline aptitudes, it says nothing, and later differences are silently measured against leftover or zero values. Showing a unit before the bar is initialised gives only a bare null reference. Both cases should leave a clear console message that says what was missing. Displayed values and existing failures must stay as they are.

Init fills the baseline fields, such as _fOriginDriverStat1 to _fOriginDriverStat3, inside two nested conditions, and both simply close with no alternative path. If SOrganize is absent or one of the three crew members is null, the assignments are skipped and Init goes on to build the text arrays as if nothing had happened. The fields then hold whatever they held before: zero on a fresh bar, or the previous crew's aptitudes on a reused one. __Set later copies those fields into fPrevStat1 to fPrevStat3 for the chosen slot, so the comparison looks plausible while resting on the wrong numbers.

The second silent spot is the order of calls. _atxtChangeStats is created in Init, and __Set indexes it directly when it writes the three values. If Init has not run, the first of those writes throws a null reference that mentions neither the unit nor the missing step. I want an error logged just before that line, carrying the serial, slot and level. I leave the exception alone: returning early would turn a loud mistake into a blank bar, and calling Init from __Set would hide the ordering problem as well as change behaviour.

For Init, a warning is the right severity, because the bar still works and only the baseline values it shows and its comparison are doubtful. I keep the two causes apart, since a missing SOrganize and an incomplete crew lead to different places to look, and the crew message states for each of the three members whether it is set or missing. Logging from __Set instead would repeat the message for every unit shown, while Init is where the baseline is actually skipped.

The type NONE has to stay quiet. SUnitDetail and SUnitManage pass NONE to both Init and __Set, probably often without SOrganize being present, and a bar with no slot has no crew baseline to compare with. Warning there would be noise on a legitimate path. SOrganizeUnit passes its own _eUnits to both calls, so that is the caller the warnings mainly serve. Each message also passes the component as context, so clicking it in the editor leads to the bar concerned.

Take Init with DRIVER while the attacker is null and the other two are set. Today the fields are left as they were and the console stays empty; afterwards the fields are still left as they were, but a warning reads "crew incomplete for DRIVER (commander set, attacker missing, driver set), baselines not updated". Take __Set with serial 42, DRIVER and level 0 before any Init: today there is only the null reference, afterwards an error naming 42, DRIVER and level 0 comes first and the same exception follows. A test should pin down both messages, the silence for NONE and for a full crew, and the fact that the exception still surfaces.

@@ -77,6 +77,24 @@
 				this._fOriginDriverStat2 = StatsValuesMgr.Cal_AttackerAptitude(lDriver, 0);
 				this._fOriginDriverStat3 = StatsValuesMgr.Cal_DriverAptitude(lDriver, 0);
 			}
+			else if (Defines.E_UNIT_TYPE.NONE != eUnit)
+			{
+				// Only a crew slot is compared with a baseline, so NONE stays quiet here and below.
+				Debug.LogWarning(string.Format(
+					"OrganizeUnitTopBar.Init: crew incomplete for {0} (commander {1}, attacker {2}, driver {3}), baselines not updated",
+					eUnit,
+					null != stTank._stCommander ? "set" : "missing",
+					null != stTank._stAttacker ? "set" : "missing",
+					null != stTank._stDriver ? "set" : "missing"
+					), this);
+			}
+		}
+		else if (Defines.E_UNIT_TYPE.NONE != eUnit)
+		{
+			Debug.LogWarning(string.Format(
+				"OrganizeUnitTopBar.Init: SOrganize is missing for {0}, baselines not updated",
+				eUnit
+				), this);
 		}
 
 		// The array size is Driver + 1, which is 3, and its indexes follow E_UNIT_STAT.
@@ -148,6 +166,16 @@
 				fPrevStat1 = this._fOriginDriverStat1; fPrevStat2 = this._fOriginDriverStat2; fPrevStat3 = this._fOriginDriverStat3;
 				break;
 		}
+
+		// The text arrays are wired in Init. Without them the next line throws, so the cause is
+		// logged first.
+		if (null == this._atxtChangeStats)
+		{
+			Debug.LogError(string.Format(
+				"OrganizeUnitTopBar.__Set: called before Init (unit {0}, slot {1}, level {2})",
+				lUnitSn, eUnit, iLevel
+				), this);
+		}
 		AppUI.SetText(this._atxtChangeStats[0], iCalStat1.ToString());
 		AppUI.SetText(this._atxtChangeStats[1], iCalStat2.ToString());
 		AppUI.SetText(this._atxtChangeStats[2], iCalStat3.ToString());
